Schedule activities get their concrete type from Group only when they arrive as a list. A member or root value declared as a single Activity is not recognised by the converter, so the flight, e-learning, simulator or ground details are out of reach for that caller. A lone Activity should be read by the same Group rules as a list element, with Group equally required. JSON null for a lone Activity should still give null. Reading lists, and writing, should stay as they are.

The rule that turns a Group value into a concrete class sits inside the loop of ReadJson, so it can only be reached through an array. CanConvert agrees with that: it asks whether the declared type can hold a List<Activity>, and Activity itself cannot. A converter registered on the serializer therefore declines a member declared as Activity, and Json.NET falls back to the declared type. If the converter is attached to such a member by attribute, CanConvert is not consulted and ReadJson runs, but JArray.Load then rejects the object because the current token is not an array.

Take {"Group":"Flight"} read into a member of type Activity. Under the present lines CanConvert answers false, and Json.NET tries to build a plain Activity, which loses whatever FlightActivity adds, or fails if the base is abstract; I have to check which. With the new lines CanConvert answers true, the object is loaded, and the caller gets a FlightActivity. {"Group":"flight"} gives an OtherActivity, because the comparison stays case-sensitive, exactly as it is for a list element today.

I want one copy of the Group rule, so the switch moves into a private method, ReadActivity, that takes a token and the serializer and returns an Activity. The loop and the single path both call it. A second converter for the single case is the obvious alternative, but it would either repeat the five branches or need this same method shared across classes, and callers would have to register two converters that must agree. Extending this one keeps existing registrations useful without any new setup.

The condition in CanConvert has to be equality with typeof(Activity), not a test for anything derived from it. ReadActivity passes the caller's serializer to ToObject<FlightActivity> and its siblings; if the converter claimed those types too, each of these calls would come straight back to ReadJson and never build the object. With equality the concrete types are read normally. The existing IsAssignableFrom test stays beside it, so every declared type accepted today is still accepted.

In ReadJson I branch on objectType rather than on the incoming token. Looking at the token would make a lone object acceptable where a list is declared, and would return an Activity for a member that cannot hold it. Branching on the declared type leaves the list path as it is, including the failure when the token is not an array. Null needs care, though: once the converter claims Activity, Json.NET hands it null tokens as well, and JObject.Load would throw on them. The single path therefore returns null first, so a nullable single activity does not start failing. Null for a list still goes to JArray.Load and fails there as before.

One consequence is worth accepting knowingly. With the converter registered on the serializer, elements of collections it does not claim, such as Activity[], are now resolved by Group too, since Json.NET asks about the element type. That is the behaviour a caller would expect. A lone object without Group now throws, as a list element does; silently choosing OtherActivity would hide bad data and make the two paths disagree. CanWrite remains false, so writing a single Activity goes through normal serialization; only the header comment, which speaks of the list alone, needs to catch up.

Tests should pin the single path for each of the four known Group values, an unknown one giving OtherActivity, null giving null, and a missing Group throwing. A mixed array should still come back as a List<Activity> in input order with the right types. I would also check that CanConvert is true for Activity and IList<Activity> but false for FlightActivity, because that last answer is what prevents the recursion.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft.Json converter that reads a JSON array of schedule activities into a List of Activity
- * subclasses. It picks each element's concrete type from that element's Group property. CanWrite
- * is false, so Json.NET serializes the list normally and never calls WriteJson.
+ * subclasses, and a single JSON object into one Activity subclass. It picks each activity's
+ * concrete type from that activity's Group property. CanWrite is false, so Json.NET serializes
+ * both normally and never calls WriteJson.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +21,50 @@
         {
             // IsAssignableFrom lets this serve any declared type that a List<Activity> fits into,
             // such as IEnumerable<Activity> or IList<Activity>.
-            return objectType.IsAssignableFrom(typeof(List<Activity>));
+            // Of the activity types only the base is claimed. The concrete ones must be read
+            // normally, or ReadActivity would end up back in this converter.
+            return objectType == typeof(Activity) || objectType.IsAssignableFrom(typeof(List<Activity>));
         }
 
         public override bool CanWrite => false;
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            if (objectType == typeof(Activity))
+            {
+                // Json.NET passes null tokens to converters too; a single activity may be null.
+                if (reader.TokenType == JsonToken.Null)
+                    return null;
+
+                return ReadActivity(JObject.Load(reader), serializer);
+            }
+
             // Loads the whole array at once; the current token must be an array.
             JArray jsonArray = JArray.Load(reader);
             List<Activity> activityList = new List<Activity>();
 
             foreach (JToken jsonToken in jsonArray)
             {
-                // Every element needs a Group property; a missing one leaves the indexer null and
-                // ToString throws.
-                switch(jsonToken["Group"].ToString()) 
-                {
-                    // Passing serializer keeps the caller's settings and converters for each
-                    // element.
-                    case "Flight": activityList.Add(jsonToken.ToObject<FlightActivity>(serializer)); break;
-                    case "Elearning": activityList.Add(jsonToken.ToObject<ElearningActivity>(serializer)); break;
-                    case "Simulator": activityList.Add(jsonToken.ToObject<SimulatorActivity>(serializer)); break;
-                    case "Ground Activity": activityList.Add(jsonToken.ToObject<GroundActivity>(serializer)); break;
-                    // Any other Group value, including a different casing of a known one, becomes
-                    // OtherActivity.
-                    default: activityList.Add(jsonToken.ToObject<OtherActivity>(serializer)); break;
-                }
+                activityList.Add(ReadActivity(jsonToken, serializer));
             }
             return activityList;
+        }
+
+        private static Activity ReadActivity(JToken jsonToken, JsonSerializer serializer)
+        {
+            // Every activity needs a Group property; a missing one leaves the indexer null and
+            // ToString throws.
+            switch (jsonToken["Group"].ToString())
+            {
+                // Passing serializer keeps the caller's settings and converters for each activity.
+                case "Flight": return jsonToken.ToObject<FlightActivity>(serializer);
+                case "Elearning": return jsonToken.ToObject<ElearningActivity>(serializer);
+                case "Simulator": return jsonToken.ToObject<SimulatorActivity>(serializer);
+                case "Ground Activity": return jsonToken.ToObject<GroundActivity>(serializer);
+                // Any other Group value, including a different casing of a known one, becomes
+                // OtherActivity.
+                default: return jsonToken.ToObject<OtherActivity>(serializer);
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
